The tag registry code in the `Tag` component is harder to read than its job deserves. Each lookup first sets up a null list on a separate line. Removal then tests for a null list and `GetObjectByTag` tests for an empty one, though the registry never holds either. A reader has to work out whether those cases are real. Please bring these members to a clearer, more current C# style, and state the rule about what the registry can contain where the registry is declared. Lookup results, registration order and public member names must stay exactly as they are.

The registry is a static dictionary from a tag string to a list of `Tag` components, and four methods query it with `TryGetValue`. All four open the same way: a `List<Tag> tagsValue = null;` line, a blank line, then the call that fills the variable through `out`. The null is never used, because `TryGetValue` always assigns its out argument. It is the older C# idiom, and here it takes up more room than the logic does.

The second awkwardness matters more, because it misleads. `RemoveFromTagsList` checks `tagsValue != null` after a successful lookup, and `GetObjectByTag` checks `tagsValue.Count == 0` after one. Both suggest states that a maintainer should plan for. I want to be sure they are impossible before I drop them, so I trace how a list enters and leaves the dictionary.

A list enters only in `Start`, where a fresh `new List<Tag>()` is stored and the component is added to it in the same call. So no null is ever stored, and the new list holds one item by the time the method finishes. A list shrinks only in `RemoveFromTagsList`, which drops the key as soon as the count reaches zero. Unity runs these callbacks on the main thread, so no lookup can land between the store and the add, or between the last removal and the dropped key. Hence a key is present exactly while its list holds at least one component.

That rule is what makes the shorter code correct, so it belongs in writing. The summary above the dictionary already explains the order of each list, and I add the presence rule next to it. Without it, somebody could later store an empty list in advance and make the index in `GetObjectByTag` throw, with nothing to warn them.

For the lookups I declare the list inside the call, as `out List<Tag> registered`. I spell the type out rather than use `var`, since the class names its types everywhere else. I also change the local name: `tagsValue` only says that it is a value from `tags`, while `registered` says what the list contains. `Start` and `RemoveFromTagsList` keep their statement bodies, because they have side effects that read best as steps. With the null test gone, the removal steps sit one level shallower, after the early return.

The two static lookups each reduce to one question with a fallback, so I write them as expression-bodied members with a conditional: the first object or null, the count or zero. `ObjectTag` is also a plain read and takes the same form. I considered a shared private helper that returns the list or null, but it would bring back the null checks I am trying to remove, and `Start` would still need its own create-and-store branch. I also considered keeping the empty test inside the conditional as a precaution. That would leave the reader with the same false hint, so the documented rule is the better choice.

Take two components tagged "gate" that start one after the other. Under the present lines the first `Start` finds no key, stores a new list and adds itself, and the second adds itself to that list. `GetObjectsWithTagCount("gate")` gives 2 and `GetObjectByTag("gate")` gives the first one's game object. The new lines take the same branches and give the same 2 and the same object. When the first component is removed, the count becomes 1 and the lookup moves on to the second object, in both forms.

Now remove the second one as well. The count reaches zero and the key goes, so the present `GetObjectByTag("gate")` returns null from its first test, never from the empty-list test. The new conditional takes its null branch for the same reason, and the count falls back to 0. A repeated removal, which the comment there describes for `Delete` followed by `OnDestroy`, still hits the early return when the key is gone. If another component still holds the tag, the key exists and `List.Remove` simply finds nothing to take out, as it does now.

Callers see no difference. The quest code assigns `Tag.GetObjectByTag(tag.Value)` and `Tag.GetObjectsWithTagCount(tag.Value)` directly, and both signatures stay. A null key still throws from the dictionary, since I add no guard. The one thing to check is the language level: out variables need C# 7, which Unity offers by default from 2018.3. The project is probably at or past that, but it should be confirmed before merging.

A test should pin down the rule rather than the syntax. I would start two components with one tag, check the count and the first object, remove them in start order, and check after each step that the lookup gives the survivor and finally null with a count of 0. Registering the same tag again afterwards should give a count of 1, which shows that the dropped key is created afresh. Removing one component twice while another shares its tag should leave the other registered.

@@ -14,23 +14,24 @@
         /// <summary>
         /// Each list keeps Start order, so GetObjectByTag returns the earliest-started object that
         /// is still registered.
+        /// A key is present only while its list holds at least one object: Start stores a list and
+        /// fills it in the same call, and RemoveFromTagsList drops the key with the last object.
+        /// A successful lookup therefore never yields a null or empty list.
         /// </summary>
         static Dictionary<string, List<Tag>> tags = new Dictionary<string, List<Tag>>();
 
         [SerializeField] string objectTag;
 
-        public string ObjectTag { get { return objectTag; } }
+        public string ObjectTag => objectTag;
 
         private void Start()
         {
-            List<Tag> tagsValue = null;
-
-            if (!tags.TryGetValue(objectTag, out tagsValue)) {
-                tagsValue = new List<Tag>();
-                tags.Add(objectTag, tagsValue);
+            if (!tags.TryGetValue(objectTag, out List<Tag> registered)) {
+                registered = new List<Tag>();
+                tags.Add(objectTag, registered);
             }
 
-            tagsValue.Add(this);
+            registered.Add(this);
         }
 
         private void OnDestroy()
@@ -40,47 +41,23 @@
 
         void RemoveFromTagsList()
         {
-            List<Tag> tagsValue = null;
-
             // A missing key makes a second removal do nothing. Delete removes the entry at once,
             // and the OnDestroy that follows Unity's deferred Destroy finds it already gone.
-            if (!tags.TryGetValue(objectTag, out tagsValue)) {
+            if (!tags.TryGetValue(objectTag, out List<Tag> registered)) {
                 return;
             }
 
-            if(tagsValue != null) {
-                tagsValue.Remove(this);
-                if(tagsValue.Count == 0) {
-                    tags.Remove(objectTag);
-                }
+            registered.Remove(this);
+            if (registered.Count == 0) {
+                tags.Remove(objectTag);
             }
         }
 
-        public static GameObject GetObjectByTag(string tag)
-        {
-            List<Tag> tagsValue = null;
+        public static GameObject GetObjectByTag(string tag) =>
+            tags.TryGetValue(tag, out List<Tag> registered) ? registered[0].gameObject : null;
 
-            if (!tags.TryGetValue(tag, out tagsValue)) {
-                return null;
-            }
-
-            if (tagsValue.Count == 0) {
-                return null;
-            }
-
-            return tagsValue[0].gameObject;
-        }
-
-        public static int GetObjectsWithTagCount(string tag)
-        {
-            List<Tag> tagsValue = null;
-
-            if (!tags.TryGetValue(tag, out tagsValue)) {
-                return 0;
-            }
-
-            return tagsValue.Count;
-        }
+        public static int GetObjectsWithTagCount(string tag) =>
+            tags.TryGetValue(tag, out List<Tag> registered) ? registered.Count : 0;
 
         public void Delete()
         {
